The quantity box in the recipe ingredients dialog only takes a plain number. Amounts written the way recipes give them, such as "250 g", "1/2" or "1 1/2 kg", count as zero and are refused on OK, so people must work out decimals and set the unit separately.

Accept fractions, rounded to four decimals, and a unit after the amount, in any letter case. A typed unit should select that unit for the row, even if the item is chosen afterwards; picking another unit later should win. Units the item does not offer must still be refused, and plain numbers must behave as now.

The row keeps its quantity as text and only turns it into a number in ToIngredient, where the entire string goes to Fmt.TryParseDecimal and anything that fails becomes 0. Ok then finds a quantity that is not above zero, sets the Err.Value.Positive error and returns. That is sound for nonsense, but it also catches text that is perfectly clear to a person. Somebody copying a recipe reads "250 g" or "1 1/2 kg", and typing exactly that is the natural thing to do.

Take an item that offers G and KG, with the row standing on KG. With "250 g" in the box, the present code hands all five characters to the decimal parser, which probably refuses them, so the ingredient gets quantity 0 and unit KG and Ok turns the list down. The message is about a positive value, which is a poor hint when 250 is plainly positive. Had the person typed only 250 and forgotten the unit, the row would have gone through as 250 KG, which is worse.

Two things are missing, and they belong together: reading an amount that is a fraction, and recognising a unit after the amount. Either one alone leaves "1/2 kg" unreadable. I keep them as separate steps inside the row, one that splits the text into amount and unit and one that reads the amount, so each can be reasoned about on its own.

The most important rule is that text which is a number today stays that number. So the amount reader asks Fmt.TryParseDecimal first and only looks for a slash when that fails, and the splitter only looks for a unit when the trimmed text is not already a valid amount. Going through the same helper for the parts of a fraction also means that whatever digits and separators it accepts for plain numbers work there too.

For the unit I match from the end of the text against the codes in Units, not against a fixed table of names. The row already holds what the chosen item allows, pack units included, so nothing needs to be guessed. Codes are tried longest first. With ML and L both on offer, "250 ml" ends in both; the remainder must be a valid amount as well, so "250 m" would fail under L anyway, but the ordering makes the intent plain and settles any pair of codes where both readings could work.

A unit that the item does not offer finds no match, so the whole text is handed back, fails to parse and becomes 0, and Ok refuses it as before. I prefer that to dropping the suffix: "3 kg" against an item counted only in pieces is a mistake that the person should look at, not a quantity of 3 pieces.

The next question is when the typed unit takes effect. Resolving it only in ToIngredient would be the smallest change, but the row would then show KG beside "250 g" and save G, and the screen would contradict the result. So the unit moves as soon as the quantity text names one on offer. I leave the text itself alone at that point, because the view may push every keystroke into the property, and rewriting the box under someone who is still typing would be unpleasant.

Leaving the text alone creates one conflict. If the box says "250 g" and the person then picks KG from the list, the two disagree. The later choice should win, so a change of unit cuts the text down to its amount, here "250". This does not loop. When typing sets the unit, the unit handler finds the same code in the text and does nothing; when picking a unit shortens the text, the quantity handler finds no unit in it and does nothing either.

Order of entry matters too. A fresh row may get its quantity before its item, and at that moment no units are on offer, so "250 g" cannot be understood yet. OnItemChanged therefore looks at the text again right after RefreshUnits and before the existing fallback to the item's own unit. If G is offered, the row moves to G and the fallback has nothing to do. If it is not, the fallback works as it does today and the text keeps its unreadable suffix, which Ok refuses.

The unit handler also has to tolerate an empty or null value. A bound list that is emptied and refilled can push a null selection back into the property, probably including this one, since the existing condition already checks for an empty unit. In that case the typed text must survive, so the handler returns before touching it, and the second look in OnItemChanged restores the unit.

For fractions, "1 1/2 kg" splits into "1 1/2" and KG. The last space before the slash separates the whole part from the numerator, which gives 1 plus 1 over 2, so 1.5 KG. "3/2" gives 1.5 as well. A denominator below one is refused, which covers division by zero and something like "1/0". Negative whole parts and numerators are refused, so "1 -1/2" cannot slip through as 0.5. A half-typed "1/" is not an amount whichever way the helper treats an empty string, because an empty denominator is either unreadable or zero.

Thirds do not end, and a decimal quotient would carry its full run of digits into the recipe. I round the result to four decimals, so "1/3" becomes 0.3333. Of a kilogram that is finer than a gram, which is enough for a kitchen. Whether the stored column keeps four places still has to be checked, but a plain decimal with four places can already be entered today and would meet the same limit. A fraction so small that it rounds to zero is refused like any other zero.

Nothing changes for whoever opens the dialog. Both the recipes page and the modifier group editor go through CreateAsync, and what Close hands back is the same list of RecipeIngredient values with an ordinary quantity and unit code. No new text is needed either, because unreadable input still ends in the existing error. The constructor keeps writing the backing fields, so loading a stored ingredient triggers none of the new handlers; its comment names only OnItemChanged, so I widen it.

Tests should pin the row directly. With G and KG on offer, "250 g" should give 250 and G, "1 1/2KG" should give 1.5 and KG, and "1/3" should give 0.3333 with the unit unchanged. Typing "250 g" and then picking KG should leave "250" in the box and KG on the row. Setting the text before the item should end in the same state as the other order. On the refusing side, "1/0" and a unit the item does not offer should give quantity 0, and a plain number should leave the chosen unit alone.

@@ -1,7 +1,8 @@
 /*
  * View models for two dialogs, one for editing a recipe's ingredient rows and one for exporting a
  * QR menu. IngredientsDialogVm loads the inventory items once in CreateAsync and gives that same
- * list to every row. Each row matches its chosen item to the units it allows, and Ok turns the
+ * list to every row. Each row matches its chosen item to the units it allows, and its quantity box
+ * also takes fractions and a trailing unit, such as "1 1/2 kg". Ok turns the
  * rows back into RecipeIngredient values. Ok closes the dialog with that list only when every
  * quantity is positive. QrMenuDialogVm saves the edited menu URL to settings, asks for a folder
  * and exports the menu there. It then opens the exported folder and pages through the shell.
@@ -27,8 +28,8 @@
         _item = items.FirstOrDefault(i => i.Id == ingredient.InventoryItemId);
         // A zero quantity shows as blank, so a fresh row starts with an empty box instead of "0".
         _quantity = ingredient.Quantity == 0 ? "" : Fmt.Number(ingredient.Quantity);
-        // These assign backing fields, so OnItemChanged does not run and the stored unit is kept
-        // even if the unit list would not contain it.
+        // These assign backing fields, so none of the change handlers run and the stored unit is
+        // kept even if the unit list would not contain it.
         _unit = ingredient.UnitCode;
         Id = ingredient.Id;
     }
@@ -50,8 +51,52 @@
     }
 
     /// <summary>
-    /// A row without an item gives null and Ok skips it; text that does not parse becomes 0, which
-    /// Ok then rejects.
+    /// Splits the quantity text into its amount and the unit typed after it, as in "250 g". Unit is
+    /// null when the text is a bare amount or ends in something the item does not offer; Number is
+    /// then the whole text.
+    /// </summary>
+    private (string Number, string? Unit) SplitQuantity()
+    {
+        var text = Quantity.Trim();
+        if (TryParseAmount(text, out _)) return (text, null);
+        // Longest code first, so "250 ml" is tried as ML before L.
+        foreach (var code in Units.Where(u => u.Length > 0).OrderByDescending(u => u.Length))
+        {
+            if (!text.EndsWith(code, StringComparison.OrdinalIgnoreCase)) continue;
+            var number = text[..^code.Length].TrimEnd();
+            if (number.Length > 0 && TryParseAmount(number, out _)) return (number, code);
+        }
+        return (text, null);
+    }
+
+    /// <summary>
+    /// Reads a plain number, a fraction such as "1/2", or a whole number and a fraction such as
+    /// "1 1/2". Fractions are rounded to four decimals, so "1/3" gives 0.3333.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        if (Fmt.TryParseDecimal(text, out amount)) return true;
+
+        amount = 0;
+        var slash = text.IndexOf('/');
+        if (slash < 0) return false;
+
+        // The last space before the slash separates the whole number from the numerator.
+        var left = text[..slash].Trim();
+        var space = left.LastIndexOf(' ');
+        decimal whole = 0;
+        if (space >= 0 && !Fmt.TryParseDecimal(left[..space].Trim(), out whole)) return false;
+        if (!Fmt.TryParseDecimal(left[(space + 1)..], out var top)) return false;
+        if (!Fmt.TryParseDecimal(text[(slash + 1)..].Trim(), out var bottom)) return false;
+        if (whole < 0 || top < 0 || bottom < 1) return false;
+
+        amount = Math.Round(whole + top / bottom, 4);
+        return true;
+    }
+
+    /// <summary>
+    /// A row without an item gives null and Ok skips it; text that is no amount, or that names a
+    /// unit the item does not offer, becomes 0, which Ok then rejects.
     /// </summary>
     public RecipeIngredient? ToIngredient()
         => Item is null ? null
@@ -59,7 +104,8 @@
             {
                 Id = Id,
                 InventoryItemId = Item.Id,
-                Quantity = Fmt.TryParseDecimal(Quantity, out var q) ? q : 0,
+                // Only the amount is read here; a typed unit has already been moved to Unit.
+                Quantity = TryParseAmount(SplitQuantity().Number, out var q) ? q : 0,
                 UnitCode = Unit
             };
 
@@ -68,9 +114,32 @@
     [ObservableProperty] private string _unit = "";
     [ObservableProperty] private string _cost = "";
 
+    /// <summary>
+    /// Moves the row to the unit typed in the quantity box, if the item offers it. The text itself
+    /// is left alone, because rewriting it would disturb someone who is still typing.
+    /// </summary>
+    private void ApplyTypedUnit()
+    {
+        if (SplitQuantity().Unit is { } typed) Unit = typed;
+    }
+
+    partial void OnQuantityChanged(string value) => ApplyTypedUnit();
+
+    partial void OnUnitChanged(string value)
+    {
+        // A bound list can push back an empty selection while it is refilled; the text then stays.
+        if (string.IsNullOrEmpty(value)) return;
+        // A unit picked after typing wins, so the text loses the unit that contradicts it.
+        var (number, typed) = SplitQuantity();
+        if (typed is not null && !typed.Equals(value, StringComparison.OrdinalIgnoreCase))
+            Quantity = number;
+    }
+
     partial void OnItemChanged(InventoryItem? value)
     {
         RefreshUnits();
+        // The quantity may have been typed before the item, when no unit could be recognised yet.
+        ApplyTypedUnit();
         // The current unit is kept unless it is empty or not offered for the new item, in which
         // case the item's own unit code replaces it.
         if (value is not null && string.IsNullOrEmpty(Unit) || (value is not null && !Units.Contains(Unit)))
@@ -109,7 +178,8 @@
     private void Ok()
     {
         var list = Rows.Select(r => r.ToIngredient()).OfType<RecipeIngredient>().ToList();
-        // Sets Error and returns, so the dialog stays open.
+        // Sets Error and returns, so the dialog stays open. Amounts that could not be read arrive
+        // here as 0 and are caught by the same check.
         if (list.Any(i => i.Quantity <= 0)) { Error = L.T("Err.Value.Positive"); return; }
         Close(list);
     }
